Measurements that are queued and then written by FlushPendingInserts keep a PointID of 0 in memory, even though the database has given them real identities. Any later work on those in-memory records therefore acts on the wrong key. An update through GetMeasurementRecord targets PointID 0, and RemoveUnreferencedMeasurements treats the records as never stored, so it will not delete them. After a successful flush, every written record should carry the PointID the database actually assigned, on both the bulk copy path and the per-record path.

GetMeasurementRecord can queue a new measurement in pendingInserts rather than writing it straight away. FlushPendingInserts later writes the whole queue. On SQL Server it uses SqlBulkCopy, and on any other provider it calls AddNewRecord once per record. The bulk copy sends SignalID along with the other columns, but not PointID, which is the identity column. SqlBulkCopy never reports back the identities the server generates. So when the flush finishes, each record object still has the PointID it had when it was queued. The comment in GetMeasurementRecord says a queued record has no PointID, so that value is 0. The per-record path probably leaves it at 0 too, since AddNewRecord most likely does not read the identity back either. After the flush the list is cleared and nothing else happens.

This matters because the record objects probably live on after the flush. The loader keys measurements by signal reference, and a newly created record is most likely placed in the bySignalReference dictionary the same way preloaded ones are. Two things then go wrong. First, if a later pass hands that record back to GetMeasurementRecord as existingRecord and any compared field differs, the code calls measurementOps.UpdateRecord(record). The update is keyed on PointID, so it probably touches no row at all, and the change is lost without any error. Second, RemoveUnreferencedMeasurements deliberately selects only candidates with measurement.PointID > 0. A flushed but unlabelled record can therefore never be removed, even after it becomes unreferenced. The comment there assumes PointID 0 means "queued but not yet flushed", and today that assumption breaks as soon as a flush completes.

Take an example. Three records are queued for device 12 with references "R1", "R2" and "R3". After the flush, the database holds three rows, say with PointIDs 501, 502 and 503, but all three objects still have PointID 0. Suppose a later pass changes R2's description. The update goes out for PointID 0 and changes nothing. Suppose instead that R3 drops out of the source files. RemoveUnreferencedMeasurements skips it because 0 is not greater than 0.

The fix is to read the identities back after the inserts. The comment on the bulk copy table says SignalID is included "so the Measurement records do not need to be requeried". That suggests matching by SignalID, but I prefer to match on the natural key, DeviceID plus SignalReference. The file already treats that pair as the key: bySignalReference is keyed by reference, and RemoveUnreferencedMeasurements deletes with exactly the statement shape "WHERE DeviceID = {0} AND SignalReference IN (...)". Both are plain int and string parameters, so they pass through the same parameter substitution already used in ExecuteNonQuery without any provider-specific handling. Guid parameters, by contrast, can be stored differently from one provider to another. I still have to correct that comment, because a lookup now does happen. SignalID is kept so that the in-memory records and the stored rows share the same signal IDs.

I will put the lookup in a private helper at the end of the class. It groups the flushed records by DeviceID. For each group it builds a reference-to-record map and queries "SELECT PointID, SignalReference FROM Measurement" through connection.RetrieveData. The reference lists are split into batches of 1000 using the same bookmark, count and placeholder arithmetic as the delete loop. That keeps the parameter count per statement bounded in the same way: with 2500 new references in one device, the batches hold 1000, 1000 and 500 references, each plus the device ID in {0}. For every returned row, the helper finds the record by its SignalReference and sets PointID from Convert.ToInt32(row["PointID"]).

For the example, the single query carries parameters 12, "R1", "R2" and "R3" with placeholders "{1},{2},{3}". The three objects end up with PointIDs 501, 502 and 503. A later update then targets the right row, and RemoveUnreferencedMeasurements can delete R3 when it becomes stale.

Where the lookup sits relative to clearing the list matters. The current rule is that the list is cleared only after every insert succeeds, so on an exception the records stay queued. If the lookup ran before the clear and then failed, the records would stay queued even though their rows are already written, and a retry would insert duplicates. So I copy the list into an array, clear the list as before, and only then read the PointIDs back into the copied records. The clearing rule and its comment stay accurate. A failed lookup escapes as an exception, as any database failure here would, but it cannot cause a second insert. The method still returns the same flushed count.

Some edge cases need handling. DeviceID may be nullable on the model, because the bulk copy already writes it as (object?)record.DeviceID ?? DBNull.Value. A null device can never match "DeviceID = {0}", so I group on the boxed value and skip a null key. Records with an empty SignalReference are left out of the map, just as LoadAllForICCP ignores them. If two queued records in the same device share a reference, the map keeps the last one, matching how bySignalReference already behaves, and only that object gets the PointID. If the table already held a row with the same device and reference, the query returns both rows, and whichever comes last wins. That is probably no worse than the existing dictionary semantics. The lookup assigns to every flushed record that has a device and a non-empty signal reference and is the one kept in the map. If a record already had a real PointID from AddNewRecord, it simply gets the same value again.

The null connection case needs care. An empty list still returns 0 before anything else runs, so that path is unchanged. With a non-empty list and a null connection, the per-record path would already fail when it constructs TableOperations. I still guard the helper call with connection is not null, so the helper can take a non-null AdoDataConnection without a forgiving operator.

The documentation needs updates as well. The summary of FlushPendingInserts should say that written records have their PointID read back, because callers can observe that. The comment in GetMeasurementRecord about a queued record lacking a PointID should say that the ID arrives when FlushPendingInserts writes and reads it back.

A test should queue a few measurements for two devices, flush them, and assert that every record's PointID equals the identity stored for its DeviceID and SignalReference. It should also check that the pending list is empty and that the return value equals the number queued. It should cover both the bulk copy and the per-record paths, and include one batch larger than 1000 to exercise the bookmark split. A follow-up assertion should show that changing a flushed record and passing it back as existingRecord updates the stored row. Another should show that dropping its reference from keptSignalReferences makes RemoveUnreferencedMeasurements delete it.

@@ -102,8 +102,9 @@
 
             if (isNewRecord)
             {
-                // A queued record has no PointID until FlushPendingInserts runs, and it is
-                // reported as a success even though nothing was written yet.
+                // A queued record has no PointID until FlushPendingInserts writes it and reads its
+                // assigned PointID back, and it is reported as a success even though nothing was
+                // written yet.
                 if (pendingInserts is not null)
                 {
                     // Defer the insert so a large run can be batched on the server (see FlushPendingInserts).
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Flushes the queued new measurements to the database. On SQL Server this uses a single bulk copy;
-    /// other providers fall back to per-record inserts.
+    /// other providers fall back to per-record inserts. Afterward each flushed record has its database-assigned
+    /// PointID read back, so later updates and removals act on the stored row.
     /// </summary>
     /// <param name="connection">Database connection to flush the records to</param>
     /// <param name="pendingInserts">New measurements queued by <see cref="GetMeasurementRecord"/>; cleared when flushed</param>
@@ -149,7 +151,7 @@
         if (connection?.DatabaseType == DatabaseType.SQLServer && connection.Connection is SqlConnection sqlConnection)
         {
             // Column list matches the Measurement model's explicit field mappings with an explicit SignalID column.
-            // SignalID is included so the Measurement records do not need to be requeried.
+            // SignalID is included so the in-memory records keep the same signal IDs as the stored rows.
             var table = new System.Data.DataTable();
             table.Columns.Add("SignalID", typeof(Guid));
             table.Columns.Add("HistorianID", typeof(int));
@@ -214,7 +216,13 @@
 
         // The list is cleared only after every insert succeeds; on an exception the records stay
         // queued.
+        Measurement[] flushedRecords = pendingInserts.ToArray();
         pendingInserts.Clear();
+
+        // Bulk copy does not hand back database-assigned identities, so PointIDs are read back here.
+        // This runs after clearing so a failed lookup cannot cause already-written rows to be inserted again.
+        if (connection is not null)
+            AssignPointIDs(connection, flushedRecords);
 
         return flushed;
     }
@@ -281,4 +289,46 @@
 
         return unreferencedReferences.Count;
     }
+
+    // Reads back the database-assigned PointID of each flushed measurement, matched on its natural
+    // key of device ID and signal reference, in batches of 1000 like RemoveUnreferencedMeasurements.
+    private static void AssignPointIDs(AdoDataConnection connection, IReadOnlyList<Measurement> records)
+    {
+        foreach (IGrouping<object?, Measurement> group in records.GroupBy(record => (object?)record.DeviceID))
+        {
+            // A measurement without a device cannot be matched by DeviceID = {0}
+            if (group.Key is null)
+                continue;
+
+            // A duplicate reference within a device keeps only the last record, as in bySignalReference
+            var byReference = new Dictionary<string, Measurement>();
+
+            foreach (Measurement record in group)
+            {
+                if (!string.IsNullOrEmpty(record.SignalReference))
+                    byReference[record.SignalReference] = record;
+            }
+
+            List<string> references = byReference.Keys.ToList();
+
+            for (int bookmark = 0; bookmark < references.Count; bookmark += 1000)
+            {
+                int count = Math.Min(bookmark + 1000, references.Count) - bookmark;
+                string placeholders = string.Join(",", Enumerable.Range(1, count).Select(i => "{" + i + "}"));
+                object[] parameters = new object[1 + count];
+                parameters[0] = group.Key;
+
+                for (int i = 0; i < count; i++)
+                    parameters[i + 1] = references[bookmark + i];
+
+                System.Data.DataTable results = connection.RetrieveData($"SELECT PointID, SignalReference FROM Measurement WHERE DeviceID = {{0}} AND SignalReference IN ({placeholders})", parameters);
+
+                foreach (System.Data.DataRow row in results.Rows)
+                {
+                    if (row["SignalReference"] is string signalReference && byReference.TryGetValue(signalReference, out Measurement? record))
+                        record.PointID = Convert.ToInt32(row["PointID"]);
+                }
+            }
+        }
+    }
 }
